Remembering which movement key a player last held takes more machinery than it needs: a mutable holder object per creature plus a blank value meaning "no key". Simplify this bookkeeping so it is easier to follow, without changing which key events are reported or vetoed.

The weak table maps each creature to a Last object whose only content is one mutable string, Key. Keyboard has to create that holder before it can compare anything, even for a creature with nothing remembered. Released has to look the holder up and blank its Key, with a comment explaining why it avoids allocating. So "no key" has two forms: no holder at all, or a holder with a blank Key. Both mean the same to the comparison, because the computed key is always one of W, S, A or D.

A string is a reference type, so the table can hold the key directly. An entry then means a key is remembered, and a missing entry means none is. Keyboard returns early only when an entry exists and equals the new key, AddOrUpdate stores the key when there was no veto, and Released removes the entry. I prefer this to keeping the holder and tidying its accessors, since that would leave both forms of "no key" in place. The table stays keyed weakly by creature, so its lifetime behaviour is the same.

Take a creature with nothing remembered that gets "W". Today a holder with a blank Key is created, the comparison fails, and Key becomes "W" if there is no veto. With the new form the lookup fails and "W" is stored under the same condition. A second "W" returns false early in both. After Released, today's Key is blank and the new table has no entry, so the next "W" goes past the early return either way. After a veto neither form stores the new key, and a previously remembered one stays.

GameServer calls Released whenever the input direction is nearly zero, probably often for creatures with no entry; Remove simply returns false there. AddOrUpdate needs a reasonably modern .NET target, which the project probably has, but that is worth confirming. Tests should pin down a repeated key, a key after release, a key after a veto, and releasing a creature that never moved.

@@ -10,7 +10,8 @@
 /// it keeps no creature alive.
 public static class NwnxInput
 {
-    private static readonly ConditionalWeakTable<Creature, Last> _last = new();
+    // The key remembered for each creature; no entry when there is none.
+    private static readonly ConditionalWeakTable<Creature, string> _last = new();
 
     /// NWNX_ON_INPUT_KEYBOARD. The key is derived from the creature's facing
     /// and the direction it moves in. Returns true when the hook vetoed; a
@@ -34,8 +35,7 @@
         string key = MathF.Abs(along) >= MathF.Abs(across)
             ? along >= 0 ? "W" : "S"
             : across > 0 ? "A" : "D";
-        Last last = _last.GetValue(pc, _ => new Last());
-        if (last.Key == key)
+        if (_last.TryGetValue(pc, out string? last) && last == key)
         {
             return false;
         }
@@ -45,7 +45,7 @@
         ev?.After();
         if (!veto)
         {
-            last.Key = key;
+            _last.AddOrUpdate(pc, key);
         }
         return veto;
     }
@@ -53,16 +53,6 @@
     /// A stopped player holds no key.
     public static void Released(Creature pc)
     {
-        // TryGetValue, so releasing never allocates a record for a creature that has not moved
-        // under a listener.
-        if (_last.TryGetValue(pc, out Last? last))
-        {
-            last.Key = "";
-        }
-    }
-
-    private sealed class Last
-    {
-        public string Key = "";
+        _last.Remove(pc);
     }
 }
